The document scopes mix two questions: which appointments hold a role, and through which profiles they are held. The rules for org units and org groups answer with finished profiles, so combined scopes expand and de-duplicate the same people repeatedly, and the "this profile first, then the rest of its appointment" rule is written out twice. Scopes with a single holder do not enforce the promise that each profile comes once. Settle the holders first and turn them into profiles in one place. Every scope, GetProfilesWith included, must return each profile once; members and order otherwise stay as they are.

The class comment makes one promise for every scope: take the appointments that hold the role, return every profile through which they are held, each once. The code keeps that promise unevenly. The overload of With that takes a sequence removes repeated appointments and then repeated profiles, while the overload that takes one appointment hands back whatever GetProfilesWithMe returns. GetProfilesWith skips both and asks the profile service directly.

The deeper cause is where the org rules sit. OrgUnitScope knows who holds a unit, its head or its managers while it has none, yet it returns profiles rather than appointments. OrgGroupScope does the same for a group. Once the answer is a list of profiles, the knowledge of which appointment stands behind them is gone, and a scope that combines several units can only concatenate finished lists and clean up afterwards.

A small example shows this. Suppose a slot has two started delegations, assigned to units U1 and U2, and both units are headed by appointment A, whose profiles are P1 and P2. Today GetImplementationSlotResponsibleOrgUnitScope calls OrgUnitScope twice, each call expands A, and the outer Distinct reduces P1, P2, P1, P2 to P1, P2. The result is right, but the work is done in profiles when the question is about holders.

So I want two clear steps. HoldersOf answers the first question for a unit or a group and returns appointments only. Expand answers the second and becomes the only place that calls GetProfilesWithMe. In the example the holders are A, A, Expand drops the second by its Id, asks once, and the list is again P1, P2. The same path serves the group scope, where direct appointments, active appointments of employees and holders of units become one sequence before anything is expanded.

The second awkward spot is the acting profile. The author scope puts AuthorProfile in front of the profiles of its appointment, and the postponement scope does the same for Initiator, each with its own null check and its own Prepend. I give With an overload that takes a profile, and one that also takes further appointments. The author scope is then the first, the editor scope is the second with the slot members as the others, and the postponement scope uses the first for its initiator.

That profile has to be passed separately rather than derived from its appointment. The present code prepends it explicitly, which suggests that the lookup does not always return it, for instance when someone acted through a link that has since ended. I have not confirmed that case, but dropping the explicit profile would silently rely on the opposite, so I keep it and keep it first.

Order deserves care, because a caller may probably show the list as it comes. For the editor scope the present sequence is the author profile, then the rest of the author's appointment, then the members in slot order, with later repeats dropped. Prepending the author's appointment to the others and the author profile to the expansion gives exactly that sequence. If the author is also an approver, the appointment now appears twice among the holders and the later one is skipped, whose profiles would have been dropped as repeats anyway.

The postponement scope is the one place where I still join two finished lists. The decision maker comes first there and the initiator's own profile second. Take a decision maker on appointment A with P1 and P2, and an initiator P7 who belongs to the same appointment but is not returned by the lookup. Today the joined lists are P1, P2 and P7, P1, P2, which become P1, P2, P7. Folding both into one set of holders would either move P7 to the front or lose it, so I join the two and get P1, P2, P7 as before. The price is that A is expanded twice in that rare case.

I consider remembering expanded profiles inside the service and reject it. The service is registered with TryAddSingleton, so anything kept in a field would outlive the request and go stale as soon as a substitute changes. Keeping the holders as appointments until the last step needs no state at all, and each scope still reads current data.

The nullable cases move to where the holders are decided. HoldersOf accepts a missing unit or group and returns nobody, which is what the delegation and permission scopes now check for themselves. With accepts a missing profile, which covers a document without an author and a postponement without an initiator. A null postponement yields a null decision maker and a null initiator, hence an empty list, as today. One corner differs: a delegation that claims to be assigned to a unit but carries none now contributes nobody instead of passing null onward; IsAssignedToOrgUnit probably rules that state out.

The employee rule also appears twice, once for a permission receiver and once for the employees of a group, both times as a filter on IsActive. I put that filter into ActiveAmong, which takes the appointments rather than the employee and tolerates a missing collection. I do not extend the filter to appointments that are listed directly in a group or to the head of a unit, since neither is filtered today and doing so would change who is in scope.

What a caller can notice is limited to scopes with one holder and to GetProfilesWith. If the lookup for an appointment yields P1, P2, P1, those return all three today and will return P1, P2. They will also return a list of their own instead of the very list the profile service produced. Where the lookup already gives distinct profiles, the content and its order are the same. Method names and signatures stay put, so the registration and the interface need nothing.

Some comments need to follow. The class comment should state the two steps, the order and the place of the acting profile, since those are now rules that one part of the code enforces. The comments on the unit delegations and on the permission receiver speak only of heads, although managers already stand in when a unit has none, so I word both to match the rule that HoldersOf applies.

Tests should pin the results more than the structure. I would cover two units with a shared head, a unit without a head that falls back to its managers, and a group whose employee is also listed directly and has one inactive appointment. For order, I would check an author who is also an approver and the P7 postponement above. A single-holder scope whose lookup repeats a profile should return it once, and documents without an author should still give the editor scope its slot members.

@@ -10,25 +10,19 @@
 namespace Demands.Services;
 
 /// <summary>
-/// Each scope takes the appointments that hold the role in the document and returns every profile
-/// through which they are held (the appointment's own, its assistants', substitutes' and
-/// successors'), each once. An org unit is held by its head (by its managers while it has none),
-/// an org group by the appointments, employees and units of its composition.
+/// Each scope answers two questions in turn: which appointments hold the role in the document, and
+/// through which profiles they are held (the appointment's own, its assistants', substitutes' and
+/// successors'). The profiles come in the order of their holders, each once; where the role belongs
+/// to a certain profile, as with the author, that profile precedes the others of its appointment.
+/// An org unit is held by its head (by its managers while it has none), an org group by the
+/// appointments, employees and units of its composition.
 /// </summary>
 public class DocumentMembershipService(
     IProfileService profileService,
     IAppointmentService appointmentService,
     IOrgGroupService orgGroupService) : IDocumentMembershipService
 {
-    public List<Profile> GetDocumentAuthorScope(Document document)
-    {
-        if (document.AuthorProfile is null)
-        {
-            return [];
-        }
-
-        return Distinct(With(document.AuthorProfile.Appointment).Prepend(document.AuthorProfile));
-    }
+    public List<Profile> GetDocumentAuthorScope(Document document) => With(document.AuthorProfile);
 
     /// <summary>
     /// The approvers of the document who are supervisors of its author.
@@ -52,7 +46,7 @@
     {
         var appointments = document.Approvement.SelectMany(x => x.GetMembers())
             .Concat(document.Approvement.SelectMany(x => x.Preapprovement).Select(x => x.Owner));
-        return Distinct(GetDocumentAuthorScope(document).Concat(With(appointments)));
+        return With(document.AuthorProfile, appointments);
     }
 
     public List<Profile> GetDocumentControlScope(Document document) => With(document.Control.Select(x => x.Supervisor));
@@ -88,10 +82,10 @@
     public List<Profile> GetImplementationSlotResponsibleScope(ImplementationSlot slot) => With(slot.GetResponsibles());
 
     /// <summary>
-    /// The heads of the units that the started delegations of the slot are assigned to.
+    /// The holders of the units that the started delegations of the slot are assigned to.
     /// </summary>
     public List<Profile> GetImplementationSlotResponsibleOrgUnitScope(ImplementationSlot slot) =>
-        Distinct(slot.StartedDelegations().Where(x => x.IsAssignedToOrgUnit()).SelectMany(x => OrgUnitScope(x.SignerOrgUnit!)));
+        With(slot.StartedDelegations().Where(x => x.IsAssignedToOrgUnit()).SelectMany(x => HoldersOf(x.SignerOrgUnit)));
 
     /// <summary>
     /// The owners of the slots that wait for this one: they gather the results of every addressee.
@@ -102,10 +96,10 @@
     public List<Profile> GetImplementationDelegationSignerScope(ImplementationDelegation delegation) => With(delegation.Signer);
 
     public List<Profile> GetImplementationDelegationSignerOrgUnitScope(ImplementationDelegation delegation) =>
-        delegation.SignerOrgUnit is null ? [] : OrgUnitScope(delegation.SignerOrgUnit);
+        With(HoldersOf(delegation.SignerOrgUnit));
 
     public List<Profile> GetImplementationDelegationSignerOrgGroupScope(ImplementationDelegation delegation) =>
-        delegation.SignerOrgGroup is null ? [] : OrgGroupScope(delegation.SignerOrgGroup);
+        With(HoldersOf(delegation.SignerOrgGroup));
 
     public List<Profile> GetImplementationDelegationSignerAppointmentOrOrgUnitScope(ImplementationDelegation delegation) =>
         delegation.IsAssignedToAppointment()
@@ -117,43 +111,68 @@
     /// <summary>
     /// The one who asked for the postponement and the one who decides on it.
     /// </summary>
-    public List<Profile> GetDeadlinePostponementScope(DeadlinePostponement? postponement)
+    public List<Profile> GetDeadlinePostponementScope(DeadlinePostponement? postponement) =>
+        Distinct(With(postponement?.DecisionMaker).Concat(With(postponement?.Initiator)));
+
+    /// <summary>
+    /// An employee receives access through each of his active appointments, an org unit through its
+    /// head or, while it has none, its managers.
+    /// </summary>
+    public List<Profile> GetAcessPermissionReceiverScope(DocumentAccessPermission permission) =>
+        With(permission.ReceiverType == DocumentAccessPermissionReceiverType.Employee
+            ? ActiveAmong(permission.ReceiverEmployee?.Appointments)
+            : HoldersOf(permission.ReceiverOrgUnit));
+
+    public List<Profile> GetProfilesWith(Appointment appointment) => With(appointment);
+
+    private List<Profile> With(Appointment? appointment) => With([appointment]);
+
+    private List<Profile> With(IEnumerable<Appointment?> appointments) => Distinct(Expand(appointments));
+
+    private List<Profile> With(Profile? profile) => With(profile, []);
+
+    /// <summary>
+    /// The profile itself, then the other profiles of its appointment, then those of the others.
+    /// </summary>
+    private List<Profile> With(Profile? profile, IEnumerable<Appointment?> others) =>
+        profile is null
+            ? With(others)
+            : Distinct(Expand(others.Prepend(profile.Appointment)).Prepend(profile));
+
+    /// <summary>
+    /// The only step from holders to profiles. Each appointment is expanded once, in the order given.
+    /// </summary>
+    private IEnumerable<Profile> Expand(IEnumerable<Appointment?> appointments) =>
+        appointments.OfType<Appointment>().DistinctBy(x => x.Id).SelectMany(x => profileService.GetProfilesWithMe(x));
+
+    private IEnumerable<Appointment> HoldersOf(OrgUnit? orgUnit)
     {
-        if (postponement is null)
+        if (orgUnit is null)
         {
             return [];
         }
 
-        return Distinct(With(postponement.DecisionMaker)
-            .Concat(postponement.Initiator is null ? [] : With(postponement.Initiator.Appointment).Prepend(postponement.Initiator)));
+        return orgUnit.BossAppointment is { } boss ? [boss] : appointmentService.GetManagers(orgUnit.Id);
+    }
+
+    private IEnumerable<Appointment> HoldersOf(OrgGroup? orgGroup)
+    {
+        if (orgGroup is null)
+        {
+            return [];
+        }
+
+        var composition = orgGroupService.GetComposition(orgGroup);
+        return composition.Appointments
+            .Concat(composition.Employees.SelectMany(x => ActiveAmong(x.Appointments)))
+            .Concat(composition.OrgUnits.SelectMany(x => HoldersOf(x)));
     }
 
     /// <summary>
-    /// An employee receives access through each of his active appointments, an org unit through its
-    /// head.
+    /// An employee holds a role through his active appointments only.
     /// </summary>
-    public List<Profile> GetAcessPermissionReceiverScope(DocumentAccessPermission permission) =>
-        permission.ReceiverType == DocumentAccessPermissionReceiverType.Employee
-            ? With(permission.ReceiverEmployee?.Appointments.Where(x => x.IsActive) ?? [])
-            : permission.ReceiverOrgUnit is null ? [] : OrgUnitScope(permission.ReceiverOrgUnit);
-
-    public List<Profile> GetProfilesWith(Appointment appointment) => profileService.GetProfilesWithMe(appointment);
-
-    private List<Profile> With(Appointment? appointment) => appointment is null ? [] : profileService.GetProfilesWithMe(appointment);
-
-    private List<Profile> With(IEnumerable<Appointment?> appointments) =>
-        Distinct(appointments.Where(x => x != null).DistinctBy(x => x!.Id).SelectMany(x => profileService.GetProfilesWithMe(x!)));
-
-    private List<Profile> OrgUnitScope(OrgUnit orgUnit) =>
-        orgUnit.BossAppointment is { } boss ? With(boss) : With(appointmentService.GetManagers(orgUnit.Id));
-
-    private List<Profile> OrgGroupScope(OrgGroup orgGroup)
-    {
-        var composition = orgGroupService.GetComposition(orgGroup);
-        var appointments = composition.Appointments
-            .Concat(composition.Employees.SelectMany(x => x.Appointments.Where(a => a.IsActive)));
-        return Distinct(With(appointments).Concat(composition.OrgUnits.SelectMany(OrgUnitScope)));
-    }
+    private static IEnumerable<Appointment> ActiveAmong(IEnumerable<Appointment>? appointments) =>
+        appointments?.Where(x => x.IsActive) ?? [];
 
     private static List<Profile> Distinct(IEnumerable<Profile> profiles) => profiles.DistinctBy(x => x.Id).ToList();
 }
